On the panel with the three chapter tiers, tapping a tier the player's level has not reached does nothing at all. The button is tinted but gives no answer, so it can look broken. A tap on a locked tier should show a centered warning with the same open-level text its label carries, and leave the selected chapter alone. The level warning comes first, even when no entries remain. The level is judged at the moment of the tap. The look of locked and unlocked tiers, the no-entries warning and entering an unlocked tier stay as they are.

The panel decides locked or unlocked in OnOpen. For each tier it compares playerData.Level with the chapter's openLevel, and on the locked side it turns off the label gradient, tints the sprite (0,1,1) and disables the BoxCollider. That last step makes a locked tier mute: with no collider the click never reaches the handler, so no code runs that could tell the player anything.

The click handlers already know how to refuse. When enter_surp_cound is 0 or below they float UI string 20002 in the WARNING_CENTER style and return before curChapterId is touched. So one reason for refusal gets an explanation and the other gets silence. I want the level refusal to go through the same kind of warning.

The text for it exists too. OnInit fills each open-level label from UI string 417 with the chapter's openLevel inserted. Reusing that string means no new entry in the string table, and the warning repeats what is written at the tier. I put the formatting in one small method, GetOpenLevelText, which both the labels and the warning call, so the two cannot drift apart.

The central change is that the collider has to stay enabled in both states. Once that happens, the disabled collider is no longer what keeps a low-level player out, so the handler must check the level itself. These two things have to land together: enabling the collider alone would let a locked tier store its chapter id and open the info panel.

I considered leaving the collider off and putting a separate listener on something behind the button, but that needs an extra object in the prefab and a second hit area to keep aligned with a rotating button. Keeping the one button and letting its handler answer is simpler, and it uses the listeners OnInit already attaches.

The level rule is now needed in two moments, when the panel opens and when a tier is tapped. Today the comparison is written out three times in OnOpen, and adding it to three handlers would make six copies that must agree. I would rather have one IsTierOpen that takes the index into CHAPTER_ID_ARR, with the appearance and the click both asking it.

The same reasoning applies to the blocks around it. The three OnOpen blocks differ only in index, label and button, so RefreshTier takes those three things. The three handlers differ only in the index, so they become one-line calls to EnterTier, and the new check sits in a single place. The handlers themselves keep their names and signatures, since the listeners point at them.

Take a chapter with openLevel 30 and a player at level 29. Today the comparison fails, the gradient goes off, the sprite becomes (0,1,1), the collider is disabled, and a tap produces nothing. With the change the gradient and tint come out the same, but the tap reaches EnterTier, IsTierOpen returns false, string 417 with 30 inserted floats in the center, and the method returns. curChapterId keeps whatever it held.

Now the same chapter with a player at level 30. The comparison is greater-or-equal, so the tier is open before and after. With 2 entries left, a tap on the middle button still stores 20002, the id at index 1, and opens the info panel. With 0 entries left it still floats the no-entries warning and stores nothing.

The order of the two checks matters when both fail. I put the level first: a level-29 player with 0 entries would otherwise hear about entries, come back when some are available, and only then learn that the tier was never open to them. The level is the more basic obstacle. It also means the level answer does not depend on the entry count, which is only requested at the end of OnOpen and may not have arrived when a quick tap lands.

There is a small consequence of checking at tap time. If the player reaches level 30 while the panel is open, the button keeps its locked tint until the next open, yet a tap now lets them in. Today they have to close and reopen the panel first. I think judging by the current level is the right behaviour, and the stale tint is no worse than it is now, so I am not adding a refresh for it.

One thing still has to be checked in the prefab. The buttons may carry other components that react to touches, such as a press sound or a press colour, and with the collider live those would probably respond on a locked tier as well. A sound is harmless, but a colour effect could interfere with the (0,1,1) tint, so it is worth tapping a locked tier and confirming the tint afterwards.

Outside this class little should move. FaceCenter constructs the mediator with no arguments, registers it and keeps it in a public field, and none of that is affected. The new methods are private, and CHAPTER_ID_ARR is still read by index each time. The summary at the top says a tap is refused only when no entries remain, which stops being the whole story, so it has to mention the level too.

A test should pin the boundary and the precedence. With openLevel 30, level 29 gives the 417 text, an unchanged curChapterId and no info panel, both with entries and with none; level 30 with entries stores the id for that index and opens the panel; level 30 with none gives string 20002. It should run for all three indexes, because a swapped index is the easiest mistake to make here, and it should also confirm that the collider is enabled after OnOpen on a locked tier.

@@ -3,9 +3,9 @@
  * background, fills each tier's open-level label from its chapter config and wires the buttons.
  * OnOpen replays the buttons' rotation tweens and unlocks or locks each button by comparing the
  * player's level with the chapter's openLevel. It also subscribes to the enter-count event and
- * requests the count, and OnClose unsubscribes. A tier click is refused with a warning when no
- * entries remain; otherwise it stores the chapter id in levelData.curChapterId and opens the info
- * panel.
+ * requests the count, and OnClose unsubscribes. A tier click is refused with a warning when the
+ * player's level is below openLevel or when no entries remain; otherwise it stores the chapter id
+ * in levelData.curChapterId and opens the info panel.
  */
 using UnityEngine;
 using ZMG;
@@ -42,9 +42,9 @@
         JSUtil.SetAnchor(view.mTransform.Find("TextureBJ").GetComponent<UIWidget>(), 0, 0, -2, 2, go, 1);
         // Each label uses UI string 417 with the chapter's openLevel inserted, and is written only
         // once, at init.
-        view.Label_chuji_openLv_txt.text = JSUtil.FormatUIString(417, new object[] { CfgMgr.Instance.GetChapterCfg(this.CHAPTER_ID_ARR[0]).openLevel });
-        view.Label_zhongji_openLv_txt.text = JSUtil.FormatUIString(417, new object[] { CfgMgr.Instance.GetChapterCfg(this.CHAPTER_ID_ARR[1]).openLevel });
-        view.Label_gaoji_openLv_txt.text = JSUtil.FormatUIString(417, new object[] { CfgMgr.Instance.GetChapterCfg(this.CHAPTER_ID_ARR[2]).openLevel });
+        view.Label_chuji_openLv_txt.text = GetOpenLevelText(0);
+        view.Label_zhongji_openLv_txt.text = GetOpenLevelText(1);
+        view.Label_gaoji_openLv_txt.text = GetOpenLevelText(2);
         
         UIEventListener.Get(view.Button_chuji_go).onClick = OnClickChujiBtn;
         UIEventListener.Get(view.Button_zhongji_go).onClick = OnClickZhongjiBtn;
@@ -65,52 +65,9 @@
     {
         UIDongHua();
         
-        JSCChapterCfg cfg1 = CfgMgr.Instance.GetChapterCfg(this.CHAPTER_ID_ARR[0]);
-        // A tier is unlocked when the level is at least openLevel; with openLevel 30, a level-30
-        // player is unlocked. Unlocked buttons get a gradient label, a white sprite and an enabled
-        // collider. Locked buttons lose the gradient, are tinted (0,1,1), and have their collider
-        // disabled, so their click handler cannot fire.
-        if (ALDAREX.GameDataMgr.playerData.Level >= cfg1.openLevel)
-        {
-            view.Label_chuji_openLv_txt.applyGradient = true;
-            view.Button_chuji_go.GetComponent<UISprite>().color = new Color(1f, 1f, 1f);
-            view.Button_chuji_go.GetComponent<BoxCollider>().enabled = true;
-            
-        }
-        else
-        {
-            view.Label_chuji_openLv_txt.applyGradient = false;
-            view.Button_chuji_go.GetComponent<UISprite>().color = new Color(0f, 1f, 1f);
-            view.Button_chuji_go.GetComponent<BoxCollider>().enabled = false;
-        }
-
-        JSCChapterCfg cfg2 = CfgMgr.Instance.GetChapterCfg(this.CHAPTER_ID_ARR[1]);
-        if (ALDAREX.GameDataMgr.playerData.Level >= cfg2.openLevel)
-        {
-            view.Label_zhongji_openLv_txt.applyGradient = true;
-            view.Button_zhongji_go.GetComponent<UISprite>().color = new Color(1f, 1f, 1f);
-            view.Button_zhongji_go.GetComponent<BoxCollider>().enabled = true;
-        }
-        else
-        {
-            view.Label_zhongji_openLv_txt.applyGradient = false;
-            view.Button_zhongji_go.GetComponent<UISprite>().color = new Color(0f, 1f, 1f);
-            view.Button_zhongji_go.GetComponent<BoxCollider>().enabled = false;
-        }
-
-        JSCChapterCfg cfg3 = CfgMgr.Instance.GetChapterCfg(this.CHAPTER_ID_ARR[2]);
-        if (ALDAREX.GameDataMgr.playerData.Level >= cfg3.openLevel)
-        {
-            view.Label_gaoji_openLv_txt.applyGradient = true;
-            view.Button_gaoji_go.GetComponent<UISprite>().color = new Color(1f, 1f, 1f);
-            view.Button_gaoji_go.GetComponent<BoxCollider>().enabled = true;
-        }
-        else
-        {
-            view.Label_gaoji_openLv_txt.applyGradient = false;
-            view.Button_gaoji_go.GetComponent<UISprite>().color = new Color(0f, 1f, 1f);
-            view.Button_gaoji_go.GetComponent<BoxCollider>().enabled = false;
-        }
+        RefreshTier(0, view.Label_chuji_openLv_txt, view.Button_chuji_go);
+        RefreshTier(1, view.Label_zhongji_openLv_txt, view.Button_zhongji_go);
+        RefreshTier(2, view.Label_gaoji_openLv_txt, view.Button_gaoji_go);
         // Subscribes before sending the request so the response handler is registered when the
         // count arrives.
         CEvent.ZEventCenter.AddEventListener("EV_TAIXU_ENTER_COUNT", this.ResEnterCount);
@@ -147,6 +104,36 @@
         CEvent.ZEventCenter.RemoveEventListener("EV_TAIXU_ENTER_COUNT", this.ResEnterCount);
     }
     
+    /// <summary>
+    /// UI string 417 with the tier's openLevel inserted, used by its label and its locked warning.
+    /// </summary>
+    private string GetOpenLevelText(int index)
+    {
+        return JSUtil.FormatUIString(417, new object[] { CfgMgr.Instance.GetChapterCfg(this.CHAPTER_ID_ARR[index]).openLevel });
+    }
+    
+    /// <summary>
+    /// A tier is unlocked when the level is at least openLevel; with openLevel 30, a level-30
+    /// player is unlocked.
+    /// </summary>
+    private bool IsTierOpen(int index)
+    {
+        return ALDAREX.GameDataMgr.playerData.Level >= CfgMgr.Instance.GetChapterCfg(this.CHAPTER_ID_ARR[index]).openLevel;
+    }
+    
+    /// <summary>
+    /// Unlocked buttons get a gradient label and a white sprite. Locked buttons lose the gradient
+    /// and are tinted (0,1,1).
+    /// </summary>
+    private void RefreshTier(int index, UILabel openLvLabel, GameObject button)
+    {
+        bool isOpen = IsTierOpen(index);
+        openLvLabel.applyGradient = isOpen;
+        button.GetComponent<UISprite>().color = isOpen ? new Color(1f, 1f, 1f) : new Color(0f, 1f, 1f);
+        // The collider stays on for locked tiers too, so that EnterTier can explain the refusal.
+        button.GetComponent<BoxCollider>().enabled = true;
+    }
+    
     private void ResEnterCount(CEvent.ZEvent ev)
     {
         // Shows the remaining entry count that levelData holds when the event arrives.
@@ -154,40 +141,42 @@
     }
     
     
-    private void OnClickChujiBtn(GameObject go)
+    /// <summary>
+    /// Opens the info panel for a tier, or shows a centered warning and returns without changing
+    /// curChapterId.
+    /// </summary>
+    private void EnterTier(int index)
     {
-        // Checks the cached remaining count. At 0 or below it shows a centered warning and returns
-        // without changing curChapterId.
+        // The level comes first: a locked tier stays closed however many entries remain.
+        if (!IsTierOpen(index))
+        {
+            ZMG.FloatTextMgr.FloatText(FLOAT_TEXT_ID.WARNING_CENTER, 0, new object[] { GetOpenLevelText(index) });
+            return;
+        }
+        // Checks the cached remaining count.
         if (ALDAREX.GameDataMgr.levelData.enter_surp_cound <= 0)
         {
             ZMG.FloatTextMgr.FloatText(FLOAT_TEXT_ID.WARNING_CENTER, 0, new object[] { JSUtil.FormatUIString(20002) });
             return;
         }
         // The chapter id is stored before the info panel opens.
-        ALDAREX.GameDataMgr.levelData.curChapterId = this.CHAPTER_ID_ARR[0];
+        ALDAREX.GameDataMgr.levelData.curChapterId = this.CHAPTER_ID_ARR[index];
         ALDAREX.FaceCenter.OpenTaixuInfoFace();
+    }
+    
+    private void OnClickChujiBtn(GameObject go)
+    {
+        EnterTier(0);
     }
     
     private void OnClickZhongjiBtn(GameObject go)
     {
-        if (ALDAREX.GameDataMgr.levelData.enter_surp_cound <= 0)
-        {
-            ZMG.FloatTextMgr.FloatText(FLOAT_TEXT_ID.WARNING_CENTER, 0, new object[] { JSUtil.FormatUIString(20002) });
-            return;
-        }
-        ALDAREX.GameDataMgr.levelData.curChapterId = this.CHAPTER_ID_ARR[1];
-        ALDAREX.FaceCenter.OpenTaixuInfoFace();
+        EnterTier(1);
     }
     
     private void OnClickGaojiBtn(GameObject go)
     {
-        if (ALDAREX.GameDataMgr.levelData.enter_surp_cound <= 0)
-        {
-            ZMG.FloatTextMgr.FloatText(FLOAT_TEXT_ID.WARNING_CENTER, 0, new object[] { JSUtil.FormatUIString(20002) });
-            return;
-        }
-        ALDAREX.GameDataMgr.levelData.curChapterId = this.CHAPTER_ID_ARR[2];
-        ALDAREX.FaceCenter.OpenTaixuInfoFace();
+        EnterTier(2);
     }
     
     /// <summary>
